In the pre-install check, one check that throws ends the whole run. The exception is logged once, the remaining platform validators, warnings and device validators never run, and the driver operation goes ahead as though everything had passed. A single broken check can therefore hide an unprepared platform, a warning the user should have answered, or a corrupted device.

A check that cannot run should still not block the operation, but every other check should still take place and be able to stop it. The log should say which check could not run.

The three groups of checks all sit inside one try block. Platform validators come first, then a dialog for each broken warning protector, then the device validators. The only catch is at the very end, after the device loop, so an exception from any point jumps past everything that has not run yet. The comment in that catch says that a check that cannot run does not block the operation. That is a sensible rule for one check, but the code applies it to the whole remaining sequence.

The consequence is worst when the failure comes early. ViewModelOnFailure is reset to null before the try, and it is only set just before a return. After an exception from a validator it is therefore still null, which its own documentation describes as every check having passed or the user having continued. The caller probably reads it that way and starts the driver operation.

Take two platform validators, where the first throws from IsPlatformPreparedAsync and the second would return false. Under the present lines the first exception goes to the final catch, one general message is logged, the second validator is never asked, and ViewModelOnFailure stays null. Under the new lines the exception is logged against the first validator by type name, the loop moves on, the second validator returns false, and ViewModelOnFailure holds the second validator's stage.

A second case is GetBrokenProtectorsAsync throwing while a device is corrupted. Today the device loop is never reached and the result is null. With the new structure the gathering failure is logged on its own, the device loop still runs, IsDeviceCorruptedAsync returns true, and the user lands on the start-over stage that the class comment promises.

The fix is to make the scope of each catch match the rule it states. Each validator gets its own try inside its loop, so an exception ends only that iteration. A return inside such a try still leaves the whole routine, so the first reported failure keeps deciding the result and nothing after it runs. The order of the three groups is untouched, and so are the messages logged when a check reports a real failure.

The warnings need two levels. Gathering the broken protectors is one awaited call in the foreach header, and if it fails there is no list to walk, so an outer try around the loop catches that and lets the device checks proceed. Inside the loop, creating the protector model or asking through AskToContinue can fail for one protector only, so an inner try passes over that one and asks about the next. With only the outer one, a single faulty protector would silence the remaining warnings, which is the same fault on a smaller scale.

I considered one try per group, which is shorter. It would let the device checks survive a platform exception, but the second validator in my first example would still be skipped, and that is exactly the failure worth catching. I also considered treating an exception as a failed check and stopping the operation. That contradicts the rule written in the present catch, and it would leave users stuck because a check itself is faulty, with no proper stage to show them. A shared helper taking a delegate is possible as well, but it would turn the early returns into flags to pass back, and the three groups differ enough that explicit catches read better.

Declining a warning must keep its meaning. When AskToContinue returns false, the log message, the ErrorStageViewModel built from ExceptionTypeWhenCannotContinue and the return all stay together, so the remaining warnings and every device check are still skipped. Only an accepted warning or an exception leads to the next protector. If the dialog display itself is broken, each protector now logs its own entry where today there is one in total. That is a little noisier, but it shows how many warnings the user never saw.

The single try also covers walking the injected collections themselves, and after the change a failure there is outside any catch for the two validator loops. The checker is registered in the container as IPreInstallUiModeChecker, per dependency, and the container probably supplies the validators as ready-made arrays, so I do not expect enumeration to throw. The warning loop keeps that cover, because its list comes from a call that does real work at check time.

The general text about something going wrong while checking the system gives way to messages that name the platform check, the warning or the device check concerned, or say that the warnings could not be gathered. Anyone searching logs for the old sentence has to look for the new ones. Nothing suggests that the program reads its own log text, though that is worth a quick search.

Several comments become false and have to follow. The header says the check ends at an exception, the platform field says the first failing validator decides without saying what a throwing one does, and the property documentation knows only passed checks and accepted warnings. The comment above the gathering call speaks of every validator having passed, which is no longer quite right when one could not run, and the comment above the device loop has the same problem with accepted warnings.

Tests should pin down a throwing validator followed by a failing one in both validator groups, each expecting the failing one's stage. For the warnings, one case should have the gathering call throw with a corrupted device behind it, and another should have the first dialog throw and the second be declined, expecting the error stage and no device check. A last case with every check throwing should complete without an exception and leave ViewModelOnFailure null, since a check that cannot run still must not block the operation.

@@ -3,8 +3,8 @@
  * stage to show in ViewModelOnFailure. Platform validators run first and supply their own failure
  * stage. Next, the user sees one dialog per broken warning protector, and declining any of them
  * gives an error stage. Last come the device validators, where any corruption gives the start-over
- * stage. An exception is logged and the check ends with whatever was set before it, which is null
- * in each case shown, so the operation goes ahead.
+ * stage. A check that throws is logged and passed over while the checks after it still run, so it
+ * neither blocks the operation nor hides a failure that a later check finds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
     /// <summary>
     /// Checks before a driver operation with a window: the platform validators, then a dialog for each broken warning
     /// protector, stopping on the first failure; then the device validators, a corrupted device leading to the start-over
-    /// stage.
+    /// stage. A check that throws is passed over, and the remaining ones still run.
     /// </summary>
     public class PreInstallUiModeChecker : IPreInstallUiModeChecker
     {
         /// <summary>
-        /// Enumerated in injection order; the first failing validator decides the result.
+        /// Enumerated in injection order; the first validator to report a failure decides the result, and one that
+        /// throws is passed over.
         /// </summary>
         private readonly IEnumerable<IPlatformValidator> _platformValidators;
         private readonly IWarningPreInstallationProtector _warningProtector;
@@ -48,7 +49,8 @@
         public string UiStatusBarMessage => Lang.PreparingDriversView_CheckingSystemLabel;
 
         /// <summary>
-        /// Null when every check passed or the user chose to continue past each warning.
+        /// Null when no check reported a failure and the user declined no warning. A check that could not run does not
+        /// set it.
         /// </summary>
         public BaseViewModel ViewModelOnFailure { get; private set; }
 
@@ -56,9 +58,9 @@
         {
             // Reset first so that a failure from an earlier run does not carry over.
             ViewModelOnFailure = null;
-            try
+            foreach (var validator in _platformValidators)
             {
-                foreach (var validator in _platformValidators)
+                try
                 {
                     if (!await validator.IsPlatformPreparedAsync(devicesToCheck).ConfigureAwait(false))
                     {
@@ -67,23 +69,47 @@
                         return;
                     }
                 }
+                catch (Exception e)
+                {
+                    // A validator that cannot run must not keep the next ones from running.
+                    Logger.Exception(e, $"Platform check {validator.GetType().Name} could not run.");
+                }
+            }
 
-                // The broken protectors are only gathered after every platform validator has
-                // passed.
+            try
+            {
+                // The broken protectors are only gathered when no platform validator has reported
+                // a failure.
                 foreach (var protector in await _warningProtector.GetBrokenProtectorsAsync(devicesToCheck).ConfigureAwait(false))
                 {
-                    // Each dialog waits for the user; declining one skips the remaining warnings
-                    // and every device check.
-                    if (!_dialogDisplayer.AskToContinue(protector.CreateProtectorModel()))
+                    try
                     {
-                        Logger.Message($"The user did not continue past the pre-install warning {protector.GetType().Name}.");
-                        ViewModelOnFailure = new ErrorStageViewModel(protector.ExceptionTypeWhenCannotContinue);
-                        return;
+                        // Each dialog waits for the user; declining one skips the remaining warnings
+                        // and every device check.
+                        if (!_dialogDisplayer.AskToContinue(protector.CreateProtectorModel()))
+                        {
+                            Logger.Message($"The user did not continue past the pre-install warning {protector.GetType().Name}.");
+                            ViewModelOnFailure = new ErrorStageViewModel(protector.ExceptionTypeWhenCannotContinue);
+                            return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The user is still asked about the remaining warnings.
+                        Logger.Exception(e, $"Pre-install warning {protector.GetType().Name} could not be handled.");
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Without the list there is nothing to ask, but the devices are still checked.
+                Logger.Exception(e, "The broken pre-install warnings could not be gathered.");
+            }
 
-                // Run only after the user has accepted every warning, or when there were none.
-                foreach (var validator in _deviceValidators)
+            // Run only when the user has declined no warning.
+            foreach (var validator in _deviceValidators)
+            {
+                try
                 {
                     if (await validator.IsDeviceCorruptedAsync().ConfigureAwait(false))
                     {
@@ -94,11 +120,11 @@
                         return;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The operation goes on: a check that cannot run does not block it.
-                Logger.Exception(e, "Something went wrong while checking the system before the driver operation.");
+                catch (Exception e)
+                {
+                    // The operation goes on: a check that cannot run does not block it.
+                    Logger.Exception(e, $"Device check {validator.GetType().Name} could not run.");
+                }
             }
         }
     }
